When the host's app.config keeps the DataContext connection string or the agent's Exchange alias or server but leaves the value blank, the data dictionary receives an empty or whitespace string instead of the null it gets for a missing setting. A check for "not configured" then passes, and the failure surfaces later and less clearly. Blank values for these three settings should count as missing. Stray white space around the alias and server name should not reach the dictionary either. A connection string that has content must arrive exactly as written, and construction must still succeed.

The constructor takes its values from app.config once and keeps them in readonly fields. For the connection string it looks up the DataContext entry, stores null if there is no entry, and otherwise stores whatever ConnectionString holds. The alias and the server name are copied straight from Configuration_. So the only notion of "not configured" here is a missing entry, and the comment on the two Exchange fields says the same: null when their keys are absent.

An app.config rarely loses its keys, though. A person who does not want a setting, or who starts from a template, tends to leave the key in place with nothing between the quotes. For DataContext that means the entry is not null, the check passes, and an empty string is stored. The cause is that presence of the entry is treated as presence of a value, and those are different questions.

The trusted domain list already takes the sensible view. Its comment describes a value such as " a; ;b," ending up as just "a" and "b", so blank parts vanish and spaces around names are dropped. The three single-value settings sit beside it in the same constructor and get no such treatment. I want them to follow the same idea, with null standing for nothing configured because that is what these fields already use.

Take an entry named DataContext whose connectionString is "". Under the present lines connectionString is a real settings object, so the conditional picks its ConnectionString and DatabaseConnectionString returns "". With the new lines the entry is found, its text trims to nothing, and DatabaseConnectionString returns null, the same as if the entry had been left out. A value of three spaces goes the same way: three spaces today, null afterwards.

For the mailbox, suppose the alias arrives as " ecoagent " and the server as "  ". Today DefaultExchangeUserName returns the alias with both spaces, which probably fails a mailbox lookup in a way that is hard to spot in a log, and DefaultExchangeServerName returns two spaces. Afterwards they return "ecoagent" and null. This assumes Configuration_ hands over the raw appSettings text, which still has to be checked; if it trims already, the extra step does nothing and costs nothing.

I treat the connection string differently from the two names on purpose. It is handed on for EntityClient to parse, and that parser has its own rules for quoting and white space. I only need to know whether there is any text at all, so a blank one becomes null and anything else is passed on unaltered, including spaces at either end. An alias or a server name has no such syntax, and white space around it is never meaningful, so trimming those is safe.

Throwing on a blank value would be the other obvious choice. I decide against it because the class is explicit that construction succeeds when DataContext is missing, and it would be odd for a blank entry to be punished harder than an absent one. It would also turn a host that starts today into one that does not. Whether a missing setting is fatal is better judged by the code that needs the value.

I also consider linking the alias and the server, so that one without the other counts as no mailbox. I leave that alone. With one key absent the class already returns one value and one null, and an alias without a fixed server may well be a legitimate setup. Each of the two is therefore judged on its own, and I say so in the field comment so nobody assumes a pairing rule.

Fixing this inside the property getters is possible, but the fields hold what was read at construction and the getters simply return them. Cleaning the values as they are stored keeps that shape and does the work once. Two small private static methods are enough: one looks up a named connection string, and one trims a setting and turns an empty result into null. The first relies on the second for its blank test, so there is a single definition of blank. I use Trim and a length check, which covers the same white space the trimming itself removes.

A caller notices two things. A blank connection string, alias or server name now comes back as null where it was a blank string, and an alias or server with surrounding white space comes back without it. Code that reads these properties already has to cope with null, since that is what a missing key yields, but any reader that calls a string method on them without a check is worth looking for. The comments that describe null only in terms of absent keys become too narrow, so they have to state the wider rule.

The known callers are not disturbed. RuntimeObjectsContainer builds one instance with no arguments and passes it to DataDictionaryContainer.GlobalInit, and the constructor keeps that signature. The existing wizard test compares TrustedActiveDirectoryDomains with Config.Global.TrustedDomains, and that assignment stays as it is, so the comparison holds.

Tests should go through the public properties, because the values come from configuration and the helpers are private. They should pin down that a missing DataContext entry and a blank one both give null without an exception, and that a connection string with content, ideally one with a trailing space, comes back character for character. For the mailbox they should cover a padded alias, a whitespace-only server, and one value set while the other is blank. Since everything is read in the constructor, each case needs its configuration in place before the instance is created.

@@ -2,7 +2,9 @@
  * Supplies the data dictionary library with the host's settings through
  * IDataDictionaryExternalData. The constructor reads app.config once and keeps four values in
  * readonly fields: the DataContext connection string, the trusted domain list from Config.Global,
- * and the agent's Exchange alias and server from Configuration_. Every other member returns a
+ * and the agent's Exchange alias and server from Configuration_. A connection string, alias or
+ * server that is present but blank is kept as null, the same as a missing one, and white space
+ * around the alias and the server is dropped. Every other member returns a
  * fixed value, mostly null, zero, false or '\0', so app.config changes made after construction
  * reach no instance already built. RuntimeObjectsContainer.GlobalInit creates one instance and
  * passes it to DataDictionaryContainer.GlobalInit.
@@ -26,7 +28,9 @@
     internal sealed class DataDictionaryExternalData : IDataDictionaryExternalData
     {
         /// <summary>
-        /// Null when app.config has no DataContext entry; construction still succeeds in that case.
+        /// Null when app.config has no DataContext entry, or has one whose connectionString is
+        /// empty or only white space; construction still succeeds in both cases. Any other text is
+        /// kept exactly as written.
         /// </summary>
         private readonly string _databaseConnectionString;
         /// <summary>
@@ -36,25 +40,27 @@
         /// </summary>
         private readonly string[] _trustedActiveDirectoryDomains;
         /// <summary>
-        /// Alias and server name come from appSettings and are null when their keys are absent.
+        /// Alias and server name come from appSettings, without surrounding white space. Each one
+        /// is null when its key is absent or its value is blank, whatever the other one holds.
         /// </summary>
         private readonly string _defaultExchangeUserName;
         private readonly string _defaultExchangeServerName;
 
         public DataDictionaryExternalData()
         {
-            // The ConnectionStrings indexer gives null for an unknown name, so the entry is
-            // checked before its ConnectionString is read; without the check a missing DataContext
-            // would throw here.
-            var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DataContext"];
-            _databaseConnectionString = connectionString == null ? null : connectionString.ConnectionString;
+            _databaseConnectionString = ReadConnectionString("DataContext");
             // Splits on ';' and ',', trims, then drops empty parts: " a; ;b," becomes " a", " ",
             // "b" and "", then "a", "", "b" and "", and finally ["a", "b"].
             _trustedActiveDirectoryDomains = Config.Global.TrustedDomains;
-            _defaultExchangeUserName = Configuration_.AgentExchangeAlias;
-            _defaultExchangeServerName = Configuration_.AgentExchangeServerName;
-        }
-
+            // A key left in app.config with a blank value means the same as no key at all, so
+            // both cases reach the data dictionary as null.
+            _defaultExchangeUserName = TrimToNull(Configuration_.AgentExchangeAlias);
+            _defaultExchangeServerName = TrimToNull(Configuration_.AgentExchangeServerName);
+        }
+
+        /// <summary>
+        /// Null when the DataContext entry is missing or blank, never an empty string.
+        /// </summary>
         public String DatabaseConnectionString { get { return _databaseConnectionString; } }
         /// <summary>
         /// Every binary cache setting is an empty value: version 0, null extension and paths, and a
@@ -65,7 +71,14 @@
         public String BinaryCacheAcsListFilePath { get { return null; } }
         public String BinaryCacheBesListFilePath { get { return null; } }
         public TimeSpan ObsoleteBinaryCacheTimeout { get { return TimeSpan.Zero; } }
+        /// <summary>
+        /// The agent's trimmed Exchange alias, or null when it is missing or blank.
+        /// </summary>
         public String DefaultExchangeUserName { get { return _defaultExchangeUserName; } }
+        /// <summary>
+        /// The agent's trimmed Exchange server name, or null when it is missing or blank. It can be
+        /// null while DefaultExchangeUserName is set, and the other way round.
+        /// </summary>
         public String DefaultExchangeServerName { get { return _defaultExchangeServerName; } }
         public Int64 FirstCustomStorageColumnIndex { get { return 0; } }
         /// <summary>
@@ -191,5 +204,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives the text of the connectionStrings entry with this name, or null when the entry is
+        /// missing or holds nothing but white space. Text with content is returned untrimmed,
+        /// because EntityClient applies its own rules to quotes and white space.
+        /// </summary>
+        private static string ReadConnectionString(string name)
+        {
+            // The ConnectionStrings indexer gives null for an unknown name, so the entry is
+            // checked before its ConnectionString is read; without the check a missing entry
+            // would throw here.
+            var entry = System.Configuration.ConfigurationManager.ConnectionStrings[name];
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var connectionString = entry.ConnectionString;
+            return TrimToNull(connectionString) == null ? null : connectionString;
+        }
+
+        /// <summary>
+        /// Drops white space around a single setting and gives null when nothing is left:
+        /// " a " becomes "a", while "", "  " and null all become null.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
